Let whoever creates the dictionary wrapper name extra object types that count as top-level even though the wrapped dictionary has no definition for them. Today FOREIGN is the only such exception, and it is fixed in the code. Any other undefined type either makes IsNested throw a FailException or is silently reported as nested, depending on what the dictionary can report. A named type should be answered as not nested on both kinds of dictionary, unless the dictionary itself defines it as nested. Wrappers created without extra types must answer exactly as they do now, including for FOREIGN.

IsNested has to put every object type into one of two groups, and it relies on the wrapped dictionary to do so. A type the dictionary defines directly is top-level. For the rest the outcome depends on whether the dictionary can report nested definitions. If it can, a nested definition gives true, FOREIGN gives false, and anything else ends in a FailException. If it cannot, everything undefined is taken as nested.

The gap is in that handling of undefined types. FOREIGN shows that an object type can legitimately be top-level without the dictionary saying so, but the comparison is against a single literal. A site with its own top-level type outside the dictionary has no means of saying so. It gets an exception from one kind of dictionary and, arguably worse, a plain wrong answer from the other, because true there is only an assumption and not something the dictionary states.

Take a type called AUDIT that the dictionary does not define. On a dictionary that reports nested definitions, the comparison with FOREIGN fails and the call throws with the text "Objecttype: 'AUDIT' unknown in dictionary". On one that does not, the call returns true and that answer goes into the nested cache. With AUDIT named at construction, both calls return false, and false is what gets cached. XYZ, which nobody has named, still throws in the first case and still gives true in the second.

I want the extra types supplied through a second constructor, with the existing one chaining to it and passing an empty array. The repository creates its wrapper with the dictionary as the only argument, so that signature has to stay and has to mean the same as before. With an empty list the new check never matches, which leaves both branches with the results they give today. Having the repository actually supply such types is a separate step; this only makes it possible.

The alternative would be a method that declares a type on a live wrapper. I decide against it because answers are remembered: once AUDIT has been cached as nested, a later declaration would have to clear that entry under the lock, and callers that asked earlier would already have acted on the old answer. The wrapper is also shared between repositories, so one of them could change results for another halfway through its work. Fixing the types at construction avoids both problems, and the constructor copies the sequence into its own list so that a caller who changes the collection afterwards has no effect on it.

Simply putting FOREIGN into the list by default is tempting, since it would remove the special case. It would also change behaviour. On a dictionary that cannot report nested definitions, an undefined FOREIGN currently comes out as nested, and with FOREIGN in the list it would come out as top-level. The connection branches on IsNested, so that could probably alter how objects are handled. The literal comparison therefore stays where it is, and only explicitly named types are honoured on both kinds of dictionary. A caller who wants FOREIGN to be top-level everywhere can name it.

Precedence matters as well. What the dictionary states should win over what the creator claims, so the extra types are consulted only after the direct definitions and, where they are available, the nested ones. If someone names a type that the dictionary reports as nested, the answer remains true. On a dictionary that cannot report nesting there is no statement to contradict, so the named type gives false at once. This is the same order FOREIGN already follows, and I will spell it out in the summary of IsNested, because the present text says that every undefined type counts as nested there and that is no longer entirely true.

For matching I use RepositoryUtil.ObjectTypeComparer, the same comparer the FOREIGN check uses, so that both exceptions treat spelling alike. The cache is keyed under RoidComparer instead. The two presumably agree on what counts as the same object type, but that has to be checked; if they differ, the first spelling asked for decides the cached answer, which is already a risk for FOREIGN today. A simple loop over the list is enough: the list should be short, and the result is cached after the first question.

The additional types are never modified after construction, so reading them needs no locking of its own, although the check happens to run inside the existing lock. The remark that a throwing type is never cached stays correct, because a named type no longer reaches the throw and its false is stored like any other answer.

Tests should pin down AUDIT named and unnamed on both kinds of dictionary, with a second call each time to go through the cache. They should also cover a named type that the dictionary defines as nested, which must stay true, and FOREIGN with the one-argument constructor: false where nested definitions are reported, true where they are not. A last case should add to the caller's collection after construction and confirm that the answers do not move.

@@ -2,7 +2,9 @@
  * Wraps a loaded data dictionary and passes every dictionary query to it unchanged. It also adds
  * IsNested, which classifies an object type as nested or top-level and remembers each answer. The
  * repository creates one wrapper per dictionary index file and shares it between repositories, so
- * the cache and its lock are shared as well.
+ * the cache and its lock are shared as well. Whoever creates the wrapper can name additional object
+ * types that count as top-level although the dictionary does not define them. These types are fixed
+ * at construction, so every user of a shared wrapper gets the same answers.
  */
 #region using
 
@@ -26,14 +28,33 @@
         /// </summary>
         private readonly IDataDictionary dictionary;
         /// <summary>
+        /// Object types that count as top-level although the wrapped dictionary does not define
+        /// them. Never changed after construction, so cached IsNested answers stay valid.
+        /// </summary>
+        private readonly List<string> additionalTopLevelTypes;
+        /// <summary>
         /// Cache of IsNested answers, keyed by object type under RoidComparer's equality. IsNested
         /// locks on this dictionary around both the lookup and the write.
         /// </summary>
         private readonly Dictionary<string, bool> nested = new Dictionary<string, bool>(111, RepositoryUtil.RoidComparer);
 
         internal DataDictionary(IDataDictionary dictionary)
+            : this(dictionary, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and names object types that IsNested reports as top-level when the
+        /// dictionary has no definition for them.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to wrap.</param>
+        /// <param name="additionalTopLevelTypes">
+        /// The additional top-level object types. The sequence is copied.
+        /// </param>
+        internal DataDictionary(IDataDictionary dictionary, IEnumerable<string> additionalTopLevelTypes)
         {
             this.dictionary = dictionary;
+            this.additionalTopLevelTypes = new List<string>(additionalTopLevelTypes);
         }
 
         #region IDataDictionary Members
@@ -107,10 +128,12 @@
         /// <summary>
         /// Answers in this order. A type the wrapped dictionary defines directly is not nested.
         /// Otherwise, if the dictionary can report nested definitions, a nested definition gives
-        /// true, FOREIGN gives false and any other type throws. If the dictionary cannot report
-        /// nested definitions, every type it does not define counts as nested. For example, an
-        /// undefined "XYZ" returns true and is cached on the second kind of dictionary, but throws
-        /// FailException on the first.
+        /// true, an additional top-level type or FOREIGN gives false and any other type throws. If
+        /// the dictionary cannot report nested definitions, every type it does not define counts as
+        /// nested, except the additional top-level types. FOREIGN is no exception there unless it
+        /// is named as an additional type. For example, an undefined "XYZ" that is not named
+        /// returns true and is cached on the second kind of dictionary, but throws FailException
+        /// on the first.
         /// </summary>
         internal bool IsNested(string objectType)
         {
@@ -132,7 +155,8 @@
                             {
                                 value = true;
                             }
-                            else if (RepositoryUtil.ObjectTypeComparer.Compare(objectType, "FOREIGN") == 0)
+                            else if (IsAdditionalTopLevelType(objectType) ||
+                                     RepositoryUtil.ObjectTypeComparer.Compare(objectType, "FOREIGN") == 0)
                             {
                                 value = false;
                             }
@@ -143,7 +167,7 @@
                         }
                         else
                         {
-                            value = true;
+                            value = !IsAdditionalTopLevelType(objectType);
                         }
                     }
                     // This line is reached only when nothing was thrown. A type that throws is
@@ -154,6 +178,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the object type was named as additional top-level type at construction.
+        /// </summary>
+        private bool IsAdditionalTopLevelType(string objectType)
+        {
+            foreach (string topLevelType in additionalTopLevelTypes)
+            {
+                if (RepositoryUtil.ObjectTypeComparer.Compare(objectType, topLevelType) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
